The display labels for search results are inconsistent. XmlPort elements and attributes come out as "Table Element" or "Field Attribute", with nothing to say they belong to an XmlPort, while query parts name their object. Two other labels, "ReturnType" and "TypeDefinition", run their words together. Anyone reading a label should see which XmlPort part is meant, in normally spaced words. All other labels should stay as they are.

Construct turns each result kind into a fixed string meant for display, and for some kinds the string falls short of that. The five XmlPort kinds lose their prefix: XmlPortTableElementIndex gives "Table Element" and XmlPortFieldAttributeIndex gives "Field Attribute". Right above them the query kinds keep theirs, as in "Query Data Item" and "Query Column". The summary even admits the gap, saying that labels alone cannot tell an XmlPort element from another kind's. Separately, "ReturnType" and "TypeDefinition" are type names with the suffix cut off, not words a reader would expect next to "Query Data Item" or "Request Page Extension".

The cause is simply the literals in the arms, so I correct them there. I could leave Construct alone and have whoever displays a label add the object name, but then each consumer would need its own knowledge of which kinds are XmlPort parts, and Construct is already the place that knows. Deriving labels from the type names is no better: "Request Page Extension" for ReportExtensionRequestPage is a deliberate rewording that a mechanical split would lose. I spell the prefix "XmlPort", as the kind names do, so that a label leads straight back to its kind.

Take a text element of an XmlPort. Today XmlPortTextElementIndex yields "Text Element", which could be read as a piece of almost anything; afterwards it yields "XmlPort Text Element". A return type result yields "ReturnType" today and "Return Type" afterwards. Annotation sits between the two run-together labels and is a single word already, so it keeps its text. I also leave "Dotnet Assembly" and "Request Page Extension" as they are: they differ from their type names, but they are spaced and say what they describe, and changing them would only disturb readers for the sake of taste.

The visible effect is that seven strings change for anyone who reads Construct. That is the point for display, but code that compares against the old text, or saves it somewhere, would stop matching. The property is described as a display string, so such a use is unlikely, yet it still has to be checked by searching for the old literals before this goes out. The set of arms stays the same and there is still no discard arm, so a kind left out of the switch keeps throwing instead of getting a vague default. The summary has to change along with the strings, because its remarks about dropped prefixes and about XmlPortFieldElementIndex giving "Field Element" would no longer be true.

A test should pin the exact text for the five XmlPort kinds and for the return type and type definition kinds, since the wording is the whole behaviour here. It should also hold a few neighbours fixed, such as "Annotation", "Query Filter" and "Request Page Extension", to show that the correction does not spread. A check that every XmlPort label begins with "XmlPort " would catch a later kind added without its prefix.

@@ -170,21 +170,21 @@
             };
 
         /// <summary>
-        /// Maps each kind to a fixed display string. The strings do not always follow the type
-        /// names: DotNetAssembly becomes "Dotnet Assembly", ReportExtensionRequestPage becomes
-        /// "Request Page Extension", and the XmlPort kinds drop their prefix.
-        /// XmlPortFieldElementIndex, for instance, gives "Field Element", so labels alone cannot
-        /// tell an XmlPort element from another kind's. With no discard arm, a kind left out here
-        /// throws instead of yielding a default label.
+        /// Maps each kind to a fixed display string, written as separate words. The XmlPort kinds
+        /// keep their prefix, as the Query kinds do: XmlPortFieldElementIndex, for instance, gives
+        /// "XmlPort Field Element", so the label alone shows that the element belongs to an
+        /// XmlPort. The strings do not always follow the type names: DotNetAssembly becomes
+        /// "Dotnet Assembly" and ReportExtensionRequestPage becomes "Request Page Extension". With
+        /// no discard arm, a kind left out here throws instead of yielding a default label.
         /// </summary>
         public string Construct =>
             this switch
             {
                 ProcedureIndex => "Procedure",
                 EventIndex => "Event",
-                ReturnTypeIndex => "ReturnType",
+                ReturnTypeIndex => "Return Type",
                 AnnotationIndex => "Annotation",
-                TypeDefinitionIndex => "TypeDefinition",
+                TypeDefinitionIndex => "Type Definition",
                 VariableIndex => "Variable",
                 ParameterIndex => "Parameter",
                 PropertyIndex => "Property",
@@ -215,11 +215,11 @@
                 QueryDataItemIndex => "Query Data Item",
                 QueryColumnIndex => "Query Column",
                 QueryFilterIndex => "Query Filter",
-                XmlPortTableElementIndex => "Table Element",
-                XmlPortTextElementIndex => "Text Element",
-                XmlPortFieldElementIndex => "Field Element",
-                XmlPortTextAttributeIndex => "Text Attribute",
-                XmlPortFieldAttributeIndex => "Field Attribute",
+                XmlPortTableElementIndex => "XmlPort Table Element",
+                XmlPortTextElementIndex => "XmlPort Text Element",
+                XmlPortFieldElementIndex => "XmlPort Field Element",
+                XmlPortTextAttributeIndex => "XmlPort Text Attribute",
+                XmlPortFieldAttributeIndex => "XmlPort Field Attribute",
             };
     }
 }
